The firewall removal call gives its caller no way to learn whether the filters are actually gone. A rejected native return code is only logged, and on architectures with no library to call nothing happens at all, yet both look the same as a clean removal. The caller should get a yes or no answer, so an uninstall can react to leftover filters. Existing awaiting code, log messages and retry behaviour should stay as they are.

RemoveFirewallFilters returns a bare Task, and RemoveAllFilters ends in Task.CompletedTask whatever the native side says. When IsErrorCode rejects the code, the only trace is a line in the data log. The Arm, Wasm, S390x, LoongArch64, Armv6 and Ppc64le group is quieter still: it breaks out of the switch with result at its initial 0, which passes as success although no library is called. Filters that survive an uninstall can probably keep affecting the machine's network traffic, so the caller ought to be able to find out.

I make RemoveFirewallFilters return Task<bool>, where true means that a native call ran and its code was accepted. The caller in FirewallUninstaller awaits the method as a statement, so it still compiles and simply ignores the value. Throwing on a bad code is the obvious alternative, but an exception would reach the retry callback, add another log message and probably trigger further attempts. That changes how removal behaves, while the need is only to report the outcome. Returning the raw code is also possible, but then every caller has to know which codes are acceptable, and there is no honest code for an architecture where nothing is called.

Inside, RemoveAllFilters keeps returning Task, so the lambda given to RetryPolicy.Retry keeps its return type and I need to assume nothing about other overloads of Retry. The outcome travels through an out parameter into a local that the lambda captures, just as the Guid locals are already captured and passed by ref. RemoveAllFilters sets it to false on entry, so an attempt that throws, for example because the library cannot be loaded, leaves it false, and a later attempt that succeeds turns it true. Whether Retry swallows or rethrows the last exception still has to be checked; if it rethrows, the caller sees that exception as today, and otherwise it gets false.

The architectures without a library return directly from the switch. Every remaining branch then assigns result from a native call, so result needs no initial value and the compiler enforces that no future branch slips through with a misleading 0. Three comments become untrue, the one about skipped calls reporting success, the one saying result stays 0 on the architectures without a native call, and the one saying callers cannot tell, so all three have to be reworded.

Take a native code of 5 on X64. Today it is logged and the awaited Task completes with nothing to inspect; afterwards it is logged with the same text and the result is false. A code of 0 logs nothing either way and now yields true. On Arm, today's call completes silently as if all were well, and afterwards it is still silent but yields false. A test should pin down those three cases plus a first attempt that throws followed by one that succeeds, which must give true. The native imports are static, so such a test probably needs stub libraries.

@@ -84,9 +84,10 @@
         /// <summary>
         /// The seven parameters are positional and map onto the native triples in declaration
         /// order. Swapping two arguments still compiles, since they share a type, but it passes the
-        /// wrong identity.
-        /// </summary>
-        public static async Task RemoveFirewallFilters(
+        /// wrong identity. The result is true only when the native export was called and returned a
+        /// code that IsErrorCode accepts.
+        /// </summary>
+        public static async Task<bool> RemoveFirewallFilters(
             FirewallLayerInfo firewallIdentity,
             FirewallLayerInfo localNetworkIdentity,
             FirewallLayerInfo maliciousLocalNetworkIdentity,
@@ -105,12 +106,14 @@
             var calvelixInterfaceLeakProtection = interfaceLeakIdentity.Guid;
             var calvelixStaticFirewallGuid = staticFirewallIdentity.Guid;
             var calvelixKillSwitchGuid = staticKillSwitchIdentity.Guid;
+            // Each attempt writes its outcome here, so the last attempt decides the result.
+            var filtersRemoved = false;
             // The lambda goes to RetryPolicy.Retry along with 5 and an exception callback.
             // RemoveAllFilters logs bad return codes itself instead of throwing. Only exceptions
             // raised by the call itself, such as a library that cannot be loaded, reach the
             // callback.
             await RetryPolicy.Retry(() =>
-                RemoveAllFilters(ref calvelixFirewallGuid, firewallIdentity.Name, firewallIdentity.Description,
+                RemoveAllFilters(out filtersRemoved, ref calvelixFirewallGuid, firewallIdentity.Name, firewallIdentity.Description,
                     ref localNetworkVisibilityGuid, localNetworkIdentity.Name, localNetworkIdentity.Description,
                     ref maliciousLocalNetworkGuid, maliciousLocalNetworkIdentity.Name, maliciousLocalNetworkIdentity.Description,
                     ref calvelixDNSLeakProtectionGuid, dnsLeakIdentity.Name, dnsLeakIdentity.Description,
@@ -123,13 +126,16 @@
                 // Only the exception message is logged, not its type or stack trace.
                 _dataLog.Error("Something went wrong trying remove firewall filters with exception: " + ex.Message);
             });
+            return filtersRemoved;
         }
 
         /// <summary>
         /// Dispatches to the import that matches RuntimeInformation.ProcessArchitecture and runs it
-        /// synchronously. The Task it returns is already completed.
+        /// synchronously. The Task it returns is already completed. The outcome is reported through
+        /// filtersRemoved.
         /// </summary>
         private static Task RemoveAllFilters(
+            out bool filtersRemoved,
             ref Guid fwGuid, string fwName, string fwDesc,
             ref Guid lnGuid, string lnName, string lnDesc,
             ref Guid lmnGuid, string lmnName, string lmnDesc,
@@ -140,9 +146,10 @@
             Logger logger
             )
         {
-            // The value starts at 0, which IsErrorCode accepts, so any branch that skips the
-            // native call reports success.
-            var result = 0;
+            // Nothing counts as removed until a native call has returned an accepted code. A call
+            // that throws leaves this false.
+            filtersRemoved = false;
+            int result;
             // ProcessArchitecture reflects the running process, not the operating system, so a
             // 32-bit process on 64-bit Windows takes the X86 branch.
             switch (RuntimeInformation.ProcessArchitecture)
@@ -177,16 +184,16 @@
                         ref ksGuid, ksName, ksDesc,
                         logger);
                     break;
-                // These architectures make no native call, so result stays 0 and nothing is
+                // These architectures make no native call, so nothing is removed and nothing is
                 // logged. For example, on Arm the method returns at once without calling any
-                // library, and the retry sees success.
+                // library. The retry sees no exception, and filtersRemoved stays false.
                 case Architecture.Arm:
                 case Architecture.Wasm:
                 case Architecture.S390x:
                 case Architecture.LoongArch64:
                 case Architecture.Armv6:
                 case Architecture.Ppc64le:
-                    break;
+                    return Task.CompletedTask;
                 // Any architecture value not named above falls back to the 32-bit library.
                 default:
                     result = RemoveAllFilters_x86(ref fwGuid, fwName, fwDesc,
@@ -200,9 +207,10 @@
                     break;
             }
 
-            // Failure is only logged and no exception is raised, so callers cannot tell from the
-            // returned Task whether removal succeeded.
-            if (IsErrorCode(result))
+            // A bad code raises no exception. It is logged, and the caller learns of it through
+            // filtersRemoved.
+            filtersRemoved = !IsErrorCode(result);
+            if (!filtersRemoved)
             {
                 _dataLog.Error($"Failed to remove Calvelix firewall with code: {result}");
             }
